The class can only answer questions about one drive whose name the caller already knows. Anyone who wants to warn about disks filling up must find the drives on their own, ask about each, and cope with a drive that reports no size. We want one public call that takes a minimum free percentage and returns the machine's local fixed drives below it, each with its free percentage. Drives without a usable size are left out, and a minimum outside 0 to 100 is rejected. The existing percentage methods must keep returning exactly what they return today.

The two percentage methods take a drive key, obtain a size and a free amount in MB, and turn them into a share. One returns the free share, the other returns 100 minus it. That is enough when the caller already has a drive in mind, but the more useful question for a disk monitor is which drives on this machine are running low, and nothing here answers it. A caller would have to build its own drive list and loop over it.

That loop is awkward to write against the present methods. A size of 0 ends in a DivideByZeroException, as the comment beside the arithmetic says, so one odd drive stops the whole sweep unless every call is wrapped. Each percentage call also costs two WMI queries, according to the header. A question about all drives fits a single WMI query much better, because Win32_LogicalDisk can return DeviceID, Size and FreeSpace for every disk in one result.

So I add ObtenerUnidadesConPocoEspacio, which selects the rows with DriveType 3, the value for local fixed disks, and returns a dictionary from drive to free percentage. Returning only names would push callers straight back to asking for the figure they need in a message. DriveInfo from the standard library could also enumerate drives, but this class reads Win32_LogicalDisk, and I prefer both kinds of answer to come from the same source. I name the root\cimv2 namespace in the searcher instead of relying on ManagementPath.DefaultPath, which is a static object shared by the whole process.

The percentage arithmetic already stands twice, and the new method would make a third copy. I move it into one private helper, CalcularPorcentajeLibre, and keep the order of operations: 100 divided by the size first, then multiplied by the free amount. The order matters because decimal division rounds. A size of 3 MB with 3 MB free gives a long run of nines just under 100, not 100 itself. Multiplying first would be tidier, but it would change results that callers receive now, and that is not what is being asked for.

With 200 MB total and 50 MB free, the present lines compute 100 / 200 = 0.5 and then 0.5 times 50 = 25, so the free method returns 25 and the used method returns 75. Through the helper both figures are the same. In the new call, that disk is listed with the value 25 when the minimum is 30, and is absent when the minimum is 25, because the comparison is strictly below. A disk of 1000 MB with 40 MB free works out at 4 and is listed for a minimum of 10.

A fixed disk can still lack figures, for instance a locked volume, and then Size or FreeSpace comes back null. Those rows are skipped, and so are rows whose size is 0, since no share can be computed for them. The older methods keep throwing for a size of 0: there the caller asked about one particular drive, and silence would mislead. The helper therefore carries the comment about the exception, and the sweep checks the size before calling it.

I also reject a minimum below 0 or above 100 with ArgumentOutOfRangeException. The percentage methods have names ending in EnMB, so passing a number of megabytes by mistake is easy, and a value such as 500 would otherwise list every measurable disk as low. The limits themselves are allowed: 0 simply yields an empty result, since no free share is negative.

The header comment needs a sentence on the new call, and System.Collections.Generic has to be imported for the dictionary. A test can pin the rejected arguments at -1 and 101 and the empty result for 0 on any Windows machine. It can also check that every value returned for a minimum of 50 is below 50. Comparing those values with the single-drive method needs a small tolerance, because free space may move between the two readings.

@@ -1,9 +1,11 @@
 /*
  * Reports a logical disk's size and free space in MB, read from WMI Win32_LogicalDisk, along with
  * its free and used shares as percentages. Each percentage call queries WMI twice, once for Size
- * and once for FreeSpace.
+ * and once for FreeSpace. ObtenerUnidadesConPocoEspacio lists the local fixed disks whose free
+ * share is below a given percentage, with a single query for all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace Calnevik.Framework
@@ -15,10 +17,7 @@
            decimal porcentaje = 0;
            decimal diskSpace = ObtenerEspacioDiscoEnMB(unidad);
            decimal libre = ObtenerEspacioDisponibleEnMB(unidad);
-           // Example: 200 MB total and 50 MB free give 100 / 200 = 0.5, and 0.5 times 50 = 25
-           // percent. A size of 0 throws DivideByZeroException.
-           porcentaje = 100 / diskSpace;
-           porcentaje = libre * porcentaje;
+           porcentaje = CalcularPorcentajeLibre(diskSpace, libre);
 
            return porcentaje;
        }
@@ -28,8 +27,7 @@
            decimal porcentaje = 0;
            decimal diskSpace = ObtenerEspacioDiscoEnMB(unidad);
            decimal libre = ObtenerEspacioDisponibleEnMB(unidad);
-           porcentaje = 100 / diskSpace;
-           porcentaje = libre * porcentaje;
+           porcentaje = CalcularPorcentajeLibre(diskSpace, libre);
 
            return (100 - porcentaje);
        }
@@ -62,6 +60,46 @@
            return KilosDisponibles;
        }
 
+       // Returns the local fixed disks whose free share is strictly below porcentajeMinimo (0 to
+       // 100). The key is the drive, such as "C:", and the value is its free percentage.
+       public static Dictionary<string, decimal> ObtenerUnidadesConPocoEspacio(decimal porcentajeMinimo)
+       {
+           if (porcentajeMinimo < 0 || porcentajeMinimo > 100)
+               throw new ArgumentOutOfRangeException("porcentajeMinimo");
+
+           Dictionary<string, decimal> unidades = new Dictionary<string, decimal>();
+           // DriveType 3 is a local fixed disk.
+           string consulta = "SELECT DeviceID, Size, FreeSpace FROM Win32_LogicalDisk WHERE DriveType = 3";
+
+           using (ManagementObjectSearcher buscador = new ManagementObjectSearcher("root\\cimv2", consulta))
+           using (ManagementObjectCollection discos = buscador.Get())
+           {
+               foreach (ManagementObject disk in discos)
+               {
+                   // A disk without figures, such as a locked volume, has no share to compare.
+                   if (disk["Size"] == null || disk["FreeSpace"] == null) continue;
+
+                   decimal diskSpace = decimal.Parse(disk["Size"].ToString()) / 1024 / 1024;
+                   decimal libre = decimal.Parse(disk["FreeSpace"].ToString()) / 1024 / 1024;
+                   if (diskSpace == 0) continue;
+
+                   decimal porcentaje = CalcularPorcentajeLibre(diskSpace, libre);
+                   if (porcentaje < porcentajeMinimo)
+                       unidades.Add(disk["DeviceID"].ToString(), porcentaje);
+               }
+           }
+
+           return unidades;
+       }
+
+       private static decimal CalcularPorcentajeLibre(decimal diskSpace, decimal libre)
+       {
+           // Example: 200 MB total and 50 MB free give 100 / 200 = 0.5, and 0.5 times 50 = 25
+           // percent. A size of 0 throws DivideByZeroException.
+           decimal porcentaje = 100 / diskSpace;
+           return libre * porcentaje;
+       }
+
        private static string EscaparValorWmi(string valor)
        {
            if (valor == null) return valor;
